Shaders in the registry usually come from asset bundles. When a bundle is unloaded, its Shader objects are destroyed, but their registry entries stay behind. Lookups then hand back a dead shader and never fall back to the built-in search. Registering a fresh shader under the same name blows up instead of succeeding. A destroyed shader also cannot be removed by object. The registry should treat destroyed shaders as gone in all of these cases. Callers also need a way to clear every stale entry at once, for example right after a bundle unload.

The registry keeps a plain Dictionary from shader name to Shader. The values are UnityEngine objects, so they have two kinds of nullness. A C# reference can be null. A managed wrapper can also still exist after its native object is gone, and UnityEngine.Object's overloaded == then reports it as equal to null. RegisterShader refuses both kinds up front, because `null == shaderToAdd` uses the overload. So every value that reaches the dictionary is a live shader at that moment. Nothing handles the case where the shader dies later, and for shaders that come from asset bundles that is the normal lifecycle.

Consider a shader named "Custom/Heat" that is registered and whose bundle is then unloaded. FindShader("Custom/Heat", true) finds the key, TryGetValue succeeds, and it returns the dead wrapper. The Shader.Find fallback only runs when the key is missing, so it is skipped. The caller gets something that compares equal to null and cannot be used, even though a built-in or newly loaded shader of that name may exist. The heat distortion effect looks its shader up exactly this way, with searchBuiltIn set to true.

Registration is worse. RegisterShader calls FindShader(name, false), gets the dead wrapper back, and tests `null != shader`. The Unity overload says the wrapper equals null, so the test fails and the code goes on to `shaders.Add(shaderName, shaderToAdd)`. The key is still in the dictionary, so Add throws ArgumentException. Reloading a bundle and re-registering its shaders, which the asset bundle loader probably does on each load, therefore throws instead of returning true or false. That is the most serious of the problems.

RemoveShader has a smaller version of the same gap. A caller holding the reference it registered, after the bundle is gone, gets false straight away from `null == shaderToRemove`. The code cannot take `.name` anyway, because reading the name of a destroyed object goes to the native side and fails. The entry therefore stays until someone happens to know the name and calls UnregisterShader.

The cleanest place to fix the lookup and registration cases is FindShader, because RegisterShader and RemoveShader both route through it. I split the single TryGetValue test. If the key is found and the shader is alive, it is returned as before. If the key is found but the shader is destroyed, the entry is removed and control falls through to the same `searchBuiltIn ? Shader.Find(name) : null` expression that handles a missing key. For "Custom/Heat" after an unload, FindShader("Custom/Heat", true) now returns whatever Shader.Find yields rather than the dead wrapper, and the dictionary no longer holds the name. RegisterShader then needs no structural change. Its FindShader call drops the stale entry and returns null, and a built-in search is never made because it passes false. The following Add finds the key free and the method returns true.

I considered giving RegisterShader its own TryGetValue branch that overwrites a dead entry in place. That would duplicate the liveness rule in two methods. The rule should live in one place, and FindShader is already the gate that registration and removal use. I only rewrite RegisterShader's comment, because after the change "a second shader with the same name returns false" holds only for a live first shader.

To detect "destroyed", I add a small private static IsDestroyed. It is true when the reference is non-null by object.ReferenceEquals but `null == shader` holds through the Unity overload. For dictionary values this is exact: registration rejects both kinds of null, so any value that now compares equal to null must have been destroyed after it was added.

For RemoveShader I replace the leading `null == shaderToRemove` test with a pure reference test, so a destroyed shader is no longer turned away before it can be handled. A destroyed argument cannot give a name, so its entries are found by reference identity across the dictionary and removed. The method returns true if at least one entry held that exact object. Live arguments keep going through the existing name lookup and reference comparison, so their results are unchanged. One small difference: when a live shader's name maps to a dead entry, FindShader now drops that entry on the way. The call still returns false, as it did before.

For the bulk cleanup, I add a public PurgeDestroyedShaders that removes every entry whose shader is destroyed and returns how many it dropped. Callers can run it right after unloading a bundle instead of waiting for lazy cleanup on lookup. Both it and the destroyed-argument path in RemoveShader need to "remove every entry whose value matches something". So I add one private RemoveEntries that takes a System.Predicate<Shader>. It collects matching keys into a List first and removes them afterwards, because removing from a Dictionary while enumerating it is not allowed. System.Predicate comes from the standard library, and I write it fully qualified so no new import is needed. List and KeyValuePair are already covered by the existing System.Collections.Generic import.

Other behaviour does not change. UnregisterShader already removes by name whether or not the shader is alive, and ClearShaders empties everything. The header comment should state the new rule that destroyed shaders count as absent, so I extend it. The odd finalizer and the constructor's duplicate-instance path are unrelated to this task, so I leave them.

A test should cover several cases. Register a shader, destroy it, and check that FindShader(name, false) returns null and leaves no entry behind. Check that FindShader(name, true) returns the Shader.Find result. Check that registering a new shader with the same name returns true and does not throw. Check that RemoveShader with the destroyed reference returns true once and false on a second call. Check that PurgeDestroyedShaders returns exactly the number of dead entries and keeps live ones, so a live second shader is still found afterwards. Finally, a live duplicate name must still make RegisterShader return false and keep the first shader.

From a caller's point of view, three things change. FindShader can now return a fallback where it used to return a dead wrapper. RegisterShader returns true instead of throwing when the name's old shader is destroyed. RemoveShader accepts destroyed references. Every other call keeps its current result.

@@ -2,6 +2,10 @@
  * Holds a lazily created, shared map from shader name to Shader, so several resources can use one
  * shader object. Registration rejects nulls and names already present. Lookups check the map first
  * and fall back to Shader.Find only when asked.
+ *
+ * Shaders that Unity has destroyed (for example when their asset bundle is unloaded) count as
+ * absent: lookups drop their entries and fall back as for a missing name, registration may reuse
+ * their names, and PurgeDestroyedShaders clears them all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +56,8 @@
             string shaderName = shaderToAdd.name;
 
             // The duplicate check looks only at the registry, so a second shader with the same
-            // name returns false and the first one stays.
+            // name returns false and the first one stays while it is alive. If the first one has
+            // been destroyed, FindShader drops its entry and the new shader takes the name.
             Shader shader = this.FindShader(shaderName, false);
             if (null != shader)
             {
@@ -73,12 +78,20 @@
             }
 
             Shader shader = null;
-            if (!shaders.TryGetValue(name, out shader))
+            if (shaders.TryGetValue(name, out shader))
             {
-                // Registry entries take priority over built-in shaders.
-                shader = searchBuiltIn ? Shader.Find(name) : null;
+                if (!IsDestroyed(shader))
+                {
+                    return shader;
+                }
+
+                // The registered shader has been destroyed; drop the stale entry so the name can be
+                // registered again, and continue as if it had never been registered.
+                shaders.Remove(name);
             }
 
+            // Registry entries take priority over built-in shaders.
+            shader = searchBuiltIn ? Shader.Find(name) : null;
             return shader;
         }
 
@@ -101,9 +114,15 @@
 
         public bool RemoveShader(Shader shaderToRemove)
         {
-            if (null == shaderToRemove)
+            if (object.ReferenceEquals(shaderToRemove, null))
             {
                 return false;
+            }
+
+            // A destroyed shader has no usable name any more, so its entries are matched by reference.
+            if (IsDestroyed(shaderToRemove))
+            {
+                return RemoveEntries(entry => object.ReferenceEquals(entry, shaderToRemove)) > 0;
             }
 
             string shaderName = shaderToRemove.name;
@@ -123,6 +142,39 @@
         {
             shaders.Clear();
         }
+
+        // Drops every entry whose shader has been destroyed, for example after the asset bundle
+        // that owned it was unloaded. Returns how many entries were dropped.
+        public int PurgeDestroyedShaders()
+        {
+            return RemoveEntries(IsDestroyed);
+        }
+
+        // A destroyed shader still exists as a managed reference but compares equal to null
+        // through UnityEngine.Object.
+        static private bool IsDestroyed(Shader shader)
+        {
+            return !object.ReferenceEquals(shader, null) && null == shader;
+        }
+
+        private int RemoveEntries(System.Predicate<Shader> match)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Shader> entry in shaders)
+            {
+                if (match(entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < names.Count; ++i)
+            {
+                shaders.Remove(names[i]);
+            }
+
+            return names.Count;
+        }
     }
 
 }
